The repository factory for stored items always puts its root container under the fixed name "Items". A caller that wants two separate sets of items of the same type in one container context, say current and archived ones, cannot keep them apart, because both repositories get a root with the same key.

Let callers choose the root container's name when they create a repository. Callers that give no name must keep getting "Items", so that items already stored are still found. A missing or blank name should be refused with a clear argument error.

Today the root container's key is built inside BuildContainer as ContainerKey.Create("Items","Items"), with both parts written as literals. The container is then constructed with no parent, that key, the caller's containerContext and the outer definition. Nothing a caller passes to Create can reach the key, so every repository made by this factory has a root with the same identity, whichever container type or context is used.

The container type offers some separation, since the outer definition registers the child definition under containerType. That helps when two repositories hold different kinds of item, but not when they hold the same kind. Two calls with the same containerType and the same containerContext produce two roots that are equal in key, context and registered child type. How a key turns into a storage location is decided by the container classes and the builders, so I infer here, but the two repositories probably read and write the same items. A caller could invent a second container type to work around this, yet that changes what the items are called in order to change where they live.

The name belongs next to the key, so BuildContainer takes it as a parameter and uses it for both parts. I considered letting the caller supply a whole ContainerKey, which would be more flexible, but it would also allow keys whose two parts differ, and the present code has only ever used one value for both. Passing a single string keeps that shape and is enough to tell roots apart. The literal "Items" moves into a private constant, so the default is stated once in code.

For the public side I prefer a second Create that takes the name over another optional parameter on the present one. An extra optional parameter would keep ordinary source calls compiling, but it would alter the method's signature, which breaks assemblies built against it and any use of the method as a delegate. With an overload, the present parameter list stays exactly as it is and its body simply forwards with the default name. The name sits second, directly after containerType, where the present method expects an IContainerContext. The new form also has one more required argument, so the compiler should have no trouble telling the two apart.

Take a call with some container type, a context and two builders. Under the present lines the key is made from "Items" and "Items". Under the new lines the same call forwards "Items" and the key is made from the same two values, so existing data keeps its root. If the caller passes "Archive" as the name, the key is made from "Archive" and "Archive", while the context and the child type registration are the same as before. There is no way to ask for that result today.

The change notifications need no separate treatment. The observable host is obtained from outerContainerBuilder by handing it the finished container, so it receives the root with the chosen name. Whether a particular builder really distinguishes hosts by key is its own affair and still has to be checked for the builders in use, because two roots sharing one host would mix their notifications.

The one new kind of bad input is the name itself. A null, empty or whitespace name would go straight into the key, and at best it would surface as an odd failure somewhere in storage. I refuse it at the start of the new overload with an ArgumentException that names the parameter, before any container is built. This needs the System namespace. I do not restrict characters or length, since which names are valid depends on the storage behind the builder. The present form always forwards "Items", so it can never hit this check.

The opening comment calls the root the "Items" container, which is no longer always true, so it has to describe the name as a default. Tests should pin down that the form without a name still yields a root keyed "Items" in both parts, that a given name appears in both parts, and that null, "" and "  " each raise ArgumentException. A further test with a real builder, storing one item under "Items" and checking that a repository named "Archive" in the same context does not return it, would confirm the separation that the feature is for.

@@ -1,10 +1,12 @@
 /*
  * Builds a nested container definition for stored items and wraps the resulting container as an
- * item repository. The outer builder defines the root "Items" container, which holds child
- * containers of the given type. The inner builder defines what each child holds: item data content
- * and an attachments container with attachment data content. The outer builder also provides the
- * change notifications handed to the repository.
+ * item repository. The outer builder defines the root container, which holds child containers of
+ * the given type. The root is named "Items" unless the caller chooses another name. The inner
+ * builder defines what each child holds: item data content and an attachments container with
+ * attachment data content. The outer builder also provides the change notifications handed to the
+ * repository.
  */
+using System;
 using Sollavo.Core;
 using Sollavo.Core.Storage;
 using Sollavo.Core.Metadata;
@@ -20,7 +22,11 @@
 	public static class StoredItemRepositoryFactory
 		<T> where T : IMetadataItemProvider
 	{
+		// Items that are already stored live under this name, so it must stay the default.
+		const string DefaultRootContainerName = "Items";
+
 		static Container BuildContainer(IContainerContext containerContext, 
+			string rootContainerName,
 			Variant containerType,
 			IContainerBuilder outerContainerBuilder,
 			IContainerBuilder innerContainerBuilder)
@@ -47,7 +53,8 @@
 			actualContainerDefinition.AddContainerType(containerType, containerDefinition);
 
 			//create the actual container
-			var key = ContainerKey.Create("Items","Items");
+			// Both parts of the root key carry the same name.
+			var key = ContainerKey.Create(rootContainerName, rootContainerName);
 			// The root container has no parent.
 			var container = new Container(null, key, containerContext, actualContainerDefinition);
 
@@ -60,7 +67,28 @@
 			IContainerBuilder innerContainerBuilder,
 			IArrayCreator arrayCreator = null)
 		{
-			var container = BuildContainer(containerContext, containerType, outerContainerBuilder, innerContainerBuilder);
+			return Create(containerType, DefaultRootContainerName, containerContext, outerContainerBuilder, innerContainerBuilder, arrayCreator);
+		}
+
+		/// <summary>
+		/// Creates a repository whose root container has the given name, so that separate sets of
+		/// items of the same type can be kept in one container context.
+		/// Use the same name each time the same set of items is opened.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is null, empty or only white space.</exception>
+		public static IStoredItemRepository<T> Create(Variant containerType,
+			string rootContainerName,
+			IContainerContext containerContext,
+			IContainerBuilder outerContainerBuilder,
+			IContainerBuilder innerContainerBuilder,
+			IArrayCreator arrayCreator = null)
+		{
+			if (string.IsNullOrWhiteSpace(rootContainerName))
+			{
+				throw new ArgumentException("The root container needs a name.", nameof(rootContainerName));
+			}
+
+			var container = BuildContainer(containerContext, rootContainerName, containerType, outerContainerBuilder, innerContainerBuilder);
 
 			var observableChanges = outerContainerBuilder.GetContainerObservableSubjectHost(container);
 
